The Table 4 recalculation works out twice whether the financial year is 2023 or later, and only a comment keeps the two cutoffs in step. Make that decision in one place, so subtotals and turnover can never disagree on the e-commerce row. Calculated figures must stay unchanged.

CalculateTotalForTable4 parses the first four characters of FY and compares them with 2023 before the A to G subtotals, then repeats the identical expression before the Table 5 turnover. The second comment admits the risk: both blocks must use the same cutoff, otherwise the subtotal and the turnover disagree on the e-commerce row. If someone edits one condition and misses the other, that row could be added to a subtotal and never taken out of turnover, or be subtracted without having been added. Nothing in the code prevents this.

I evaluate the condition once, just inside the Table 4 null check, and keep it in a local boolean that both if statements read. A helper property would also hold the cutoff in one place, but it would still parse FY on each use, and the decision only matters within one run of this method. A local also means both blocks follow one answer for the whole call. I leave the sums alone, because merging the two year branches is a larger rewrite with more room for a changed figure.

With FY "2023-24", both conditions give 2023 >= 2023 today, so both blocks take the e-commerce path; the single boolean is true and leads to the same paths. With "2022-23" both are false before and after. A null or empty FY short-circuits to false and still follows the earlier-year rule. With "23", Substring throws at the first test, before the first subtotal is assigned; the new local throws at the same point, so the failure is handled as it is now.

The method signature stays as it is, so the existing CalculateTotalForTable4(null, null) call is unaffected. The comments need to change too, since the year test is no longer repeated. A test should pin down a year on each side of the cutoff with a nonzero EcomTaxableValue, checking the subtotal and the turnover together, plus an empty FY.

@@ -36,11 +36,16 @@
                 // absent. Table 5 has no check of its own.
                 if (Table4_DetailsOfAdvInOutDuringFyTaxPayable != null)
                 {
-                    // The first four characters of FY are read as the starting year. From 2023 on,
-                    // the e-commerce row is added to each A to G subtotal. For earlier years it is
-                    // left out. FY shorter than four characters or not numeric throws, and the
+                    // The first four characters of FY are read once as the starting year. Both
+                    // year-specific blocks below use this one result, so the subtotals and the
+                    // turnover cannot disagree on the e-commerce row. An empty FY counts as an
+                    // earlier year. FY shorter than four characters or not numeric throws, and the
                     // catch block handles it.
-                    if (!string.IsNullOrEmpty(FY) && Convert.ToInt32(FY.Substring(0, 4)) >= 2023)
+                    bool blnFyFrom2023 = !string.IsNullOrEmpty(FY) && Convert.ToInt32(FY.Substring(0, 4)) >= 2023;
+
+                    // From 2023 on, the e-commerce row is added to each A to G subtotal. For
+                    // earlier years it is left out.
+                    if (blnFyFrom2023)
                     {
                         // Each component is rounded to two places before it is added, so the
                         // subtotal matches a sum of the displayed figures. AwayFromZero moves
@@ -216,10 +221,9 @@
                     Table4_DetailsOfAdvInOutDuringFyTaxPayable.TotalSuppliesAndAdvanceCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalAtoGCess ?? 0, 2, MidpointRounding.AwayFromZero)
                                                                                             + Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.SubTotalItoLCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
-                    // The same year test as above is repeated, so both blocks must use the same
-                    // cutoff. Otherwise the subtotal and the turnover would disagree on the
-                    // e-commerce row.
-                    if (!string.IsNullOrEmpty(FY) && Convert.ToInt32(FY.Substring(0, 4)) >= 2023)
+                    // The turnover follows the same year result as the A to G subtotals, so the
+                    // e-commerce row is subtracted here only when it was added there.
+                    if (blnFyFrom2023)
                     {
                         // Turnover is the Table 4 total plus the Table 5 turnover on which tax is
                         // not paid, minus reverse charge and, from 2023, e-commerce. For example,
